Content handed to the publication change set builder can go missing without the caller being able to tell. An item named 'manifest.xml' is dropped silently, a repeated name only produces a log warning, and anything added after the result has been read never reaches it. Callers should be able to ask which elements were left out and why. They should also be able to choose whether a later element of the same name is ignored, takes over, or is refused with an exception. Late additions must appear in the next result. Ignoring later duplicates stays the default.

The builder collects changes and produces a ChangeSet with a generated manifest, and along the way it makes decisions about what not to include. Today those decisions stay inside it. AddContent returns a bool, but it is a private member, so nobody outside the class can learn from it that an element was turned away.

There are three ways for content to disappear. The first is the reserved name: the branch for 'manifest.xml' is empty, so such an element leaves no trace at all, not even a warning. The second is a repeated name: the element goes to Warning with the W4964-13 text and is then forgotten. A person reading the log may notice it, but the calling code cannot react to it.

The third is timing. The result sits in a Lazy, which runs ValidateResult once and then returns the same set. AddContent puts a new element into _contents, but nothing in it touches _result. If a caller reads Result, adds 'b.txt' and reads Result again, the second read returns the set built before 'b.txt' arrived. AddContent counts the element as added, no warning appears, and the file is still not in the built set.

The means to cure the timing problem already exist. InvalidateResult installs a fresh Lazy, and the constructor uses it to set up the first one. I call it from AddContent whenever something is accepted. Ignored elements do not trigger it, because they cannot change the outcome and a rebuild would serialize the manifest again for nothing. Replacing the Lazy costs a few small allocations per accepted element, and the work itself still waits for the next read.

A side benefit is that a Lazy built from a factory delegate also remembers an exception that the factory throws. If the manifest fails its schema check on the first read, every later read repeats that failure. After this change an accepted addition gives the next read a new attempt. I do not add a separate way to retry, since that is not what this is about.

Rebuilding raises a question about sets already handed out. ValidateResult passes _contents itself to WithElements, and whether that call copies the list still has to be checked. If it only keeps a reference, a caller holding an earlier ChangeSet could see it change when an element is added or replaced later. Passing a new List<Change> makes the answer irrelevant, and the argument keeps the type it has now, so the same WithElements call still applies.

For reporting, I expose a read-only Omissions list whose entries hold the Change and a reason. Making AddContent public would be the cheaper route, but its bool cannot separate a reserved name from a duplicate, and it would say nothing about WithElementsOf, where a single call can drop several elements. Returning the list from the With methods is not possible either, because they return the builder for chaining. Keeping the whole Change rather than only its name lets a caller compare the omitted element with the kept one.

For the choice, I add an enum with KeepFirst, KeepLast and Reject and a fluent WithDuplicates method that selects one. A constructor argument is the obvious alternative, but the type is also registered by typeof in a component type set, and if something creates instances by reflection, an extra constructor could confuse it. The fluent call also matches how the rest of the builder is used. It affects only later additions, so a caller can load a base set strictly and then switch to overriding.

Take 'a.txt' added with content X and then again with content Y. Under the present lines the second add finds the name in _filenames, logs "W4964-13: element a.txt already exist, ignored." and the result carries X. Under the new lines with KeepFirst the log text and the result are the same, and Omissions has one entry for Y with the reason Duplicate. With KeepLast the result carries Y and the entry refers to X with the reason Replaced. With Reject the second add throws InvalidOperationException and X stays.

KeepLast overwrites the slot the first element had instead of removing it and appending the new one, so the order of the other contents does not depend on whether an override happened. I find the slot with FindIndex over _contents only when there is a conflict, and leave _filenames as a HashSet. A dictionary from name to index would be faster, but it refuses a null key where the HashSet accepts one, and I do not want such an element to begin failing. The string comparison is ordinal, like the set's default comparer, so 'a.txt' and 'A.txt' remain two different names.

The reserved name deserves its own rule. Reject does not throw for 'manifest.xml', because a set read from a publication folder very probably contains that file, and a strict mode that fails on it would be useless in exactly that situation. The element is dropped as before, without a warning, and now appears in Omissions as ReservedName. No handling lets it displace the generated manifest, since that branch runs before the duplicate check.

Reject inside WithElementsOf has a consequence worth writing down. The loop adds elements one at a time, so those ahead of the conflicting one are already in when the exception comes. Undoing them would require a check over the whole set beforehand, and a caller who asked for refusal will most likely abandon the builder anyway, so I document it instead. A rejected element is not entered in Omissions, because the exception already reports it.

Existing callers see no difference. They create the builder from a manifest, chain WithContent and WithElementsOf, and read Result at the end, so they stay on KeepFirst and never add after a read. Several comments do become untrue: the one saying the build runs only on the first read, the one saying every rejected duplicate is logged, and the one saying a later 'x' is always skipped. They need to describe the new behaviour.

Tests should pin down the default first: same winner, same order, plus one Duplicate entry. Then KeepLast with three names where the middle one is overridden, checking both position and content, and Reject, checking that Result can still be read after the exception. An incoming 'manifest.xml' should be tried under all three. Finally, reading Result, adding a file and reading again should give a second set containing the file while the first set stays as it was, and two reads with only an ignored duplicate between them should return the same instance.

@@ -1,10 +1,12 @@
 /*
  * Builds a ChangeSet holding a generated 'manifest.xml' file followed by the content files
  * collected through the WithContent and WithElementsOf calls. Every added item passes through
- * AddContent, which drops any item named 'manifest.xml' and any name it has already accepted. Byte
- * and stream content is first copied into a persisted DORLERIAStream, and the file change refers
- * to it by that stream's locator. Nothing is built until Result is first read; at that point the
- * manifest is schema-checked and serialized, and the collected contents are appended after it.
+ * AddContent, which drops any item named 'manifest.xml' and settles a name it has already accepted
+ * by the selected PublicationDuplicateHandling. Items left out are listed in Omissions. Byte and
+ * stream content is first copied into a persisted DORLERIAStream, and the file change refers to it
+ * by that stream's locator. Nothing is built until Result is read; at that point the manifest is
+ * schema-checked and serialized, and the collected contents are appended after it. The built set
+ * is reused until another item is accepted; the next read then builds a new one.
  */
 using System;
 using System.IO;
@@ -23,13 +25,16 @@
     /// Provides methods for constructing a ChangeSet representing the contents of a publication manifest.
     /// </summary>
     /// <remarks>PublicationChangeSetBuilder writes the manifest as 'manifest.xml' and adds the collected
-    /// contents. Only the first content for each file name is kept; later duplicates are ignored.</remarks>
+    /// contents. By default only the first content for each file name is kept and later duplicates are
+    /// ignored; <see cref="WithDuplicates"/> selects another handling. <see cref="Omissions"/> tells which
+    /// elements were left out.</remarks>
     public class PublicationChangeSetBuilder
     {
         #region Fields
         /// <summary>
         /// Built lazily, so ValidateResult (manifest serialization plus the content list) runs only
-        /// on the first read of Result.
+        /// on the first read of Result, and once more on the first read after AddContent has
+        /// accepted another item.
         /// </summary>
         Lazy<ChangeSet> _result;
         readonly List<Change> _contents;
@@ -38,9 +43,23 @@
         /// detected. The default comparer is case-sensitive, so 'a.txt' and 'A.txt' are both kept.
         /// </summary>
         readonly HashSet<string> _filenames;
+        /// <summary>
+        /// Records the elements left out, in the order in which that happened.
+        /// </summary>
+        readonly List<PublicationOmission> _omissions;
+        /// <summary>
+        /// Decides what AddContent does with a name it has already accepted.
+        /// </summary>
+        PublicationDuplicateHandling _duplicates;
         #endregion
         #region Properties
         public ChangeSet Result => _result.Value;
+        /// <summary>
+        /// Gets the elements that were handed to this builder but are not part of Result, each with
+        /// the reason. An element refused with an exception is not listed. The list is a read-only
+        /// view that grows with later additions.
+        /// </summary>
+        public IReadOnlyList<PublicationOmission> Omissions => _omissions.AsReadOnly();
         protected IPublicationManifest Template { get; }
         #endregion
         #region Constructors
@@ -54,6 +73,8 @@
             Template = argument ?? throw new ArgumentNullException(nameof(argument));
             _contents = new List<Change>();
             _filenames = new HashSet<string>();
+            _omissions = new List<PublicationOmission>();
+            _duplicates = PublicationDuplicateHandling.KeepFirst;
             // Prepares the lazy result so that nothing is serialized during construction.
             InvalidateResult();
         }
@@ -79,8 +100,8 @@
                     .Submit();
         }
         /// <summary>
-        /// Logs only when condition is true; AddContent passes true, so every rejected duplicate is
-        /// logged.
+        /// Logs only when condition is true; AddDuplicate passes true, so every duplicate ignored
+        /// under KeepFirst is logged.
         /// </summary>
         protected void Warning(bool condition, string message, params object[] data)
         {
@@ -92,6 +113,9 @@
         }
         #endregion
         #region Private Members
+        /// <summary>
+        /// Forgets a set that was already built, so that the next read of Result builds a new one.
+        /// </summary>
         void InvalidateResult()
         {
             _result = new Lazy<ChangeSet>(ValidateResult);
@@ -112,7 +136,9 @@
                 WriteFile(result, "manifest.xml", stream);
             }
 
-            result = result.WithElements(_contents);
+            // A copy is handed over, so that a set already returned cannot change when AddContent
+            // later adds or replaces items in _contents.
+            result = result.WithElements(new List<Change>(_contents));
 
             return result;
         }
@@ -123,18 +149,55 @@
             // so the generated manifest keeps that name.
             if (c.Name == "manifest.xml")
             {
+                _omissions.Add(new PublicationOmission(c, PublicationOmissionReason.ReservedName));
             }
             else if (_filenames.Add(c.Name))
             {
                 _contents.Add(c);
                 added = true;
             }
-            else Warning(true, $"W4964-13: element {c.Name} already exist, ignored.");
+            else added = AddDuplicate(c);
+
+            // Result may have been read before; the accepted item must show up in the next read.
+            if (added)
+                InvalidateResult();
 
             return added;
         }
+        /// <summary>
+        /// Settles an item whose name is already in _filenames. Returns true when the item became
+        /// part of the contents.
+        /// </summary>
+        bool AddDuplicate(Change c)
+        {
+            switch (_duplicates)
+            {
+                case PublicationDuplicateHandling.KeepLast:
+                    // The new item takes over the slot, so the order of the contents is unchanged.
+                    var index = _contents.FindIndex(x => x.Name == c.Name);
+                    _omissions.Add(new PublicationOmission(_contents[index], PublicationOmissionReason.Replaced));
+                    _contents[index] = c;
+                    return true;
+                case PublicationDuplicateHandling.Reject:
+                    throw new InvalidOperationException($"Element {c.Name} already exist, rejected.");
+                default:
+                    Warning(true, $"W4964-13: element {c.Name} already exist, ignored.");
+                    _omissions.Add(new PublicationOmission(c, PublicationOmissionReason.Duplicate));
+                    return false;
+            }
+        }
         #endregion
         #region Method
+        /// <summary>
+        /// Selects what happens when an element is added under a name that was already accepted. The
+        /// choice applies to later additions only; without this call the first element is kept. An
+        /// element named 'manifest.xml' is always left out, whatever the choice.
+        /// </summary>
+        public PublicationChangeSetBuilder WithDuplicates(PublicationDuplicateHandling handling)
+        {
+            _duplicates = handling;
+            return this;
+        }
         /// <summary>
         /// Copies content from its current position to its end. The caller's stream is not disposed
         /// here and stays owned by the caller. The result is a file change that points at the
@@ -167,7 +230,8 @@
         }
         /// <summary>
         /// Each element goes through AddContent, so the same name rules apply. For example, if 'x'
-        /// was added earlier, a later 'x' in this set is skipped with a warning.
+        /// was added earlier, a later 'x' in this set is by default skipped with a warning. Under
+        /// Reject it causes an exception, and the elements ahead of it in the set stay added.
         /// </summary>
         public PublicationChangeSetBuilder WithElementsOf(ChangeSet cset)
         {
@@ -210,4 +274,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Selects what a builder does with an element whose name it has already accepted.
+    /// </summary>
+    public enum PublicationDuplicateHandling
+    {
+        /// <summary>The element accepted first stays; the later one is left out with a warning.</summary>
+        KeepFirst,
+        /// <summary>The later element takes the place of the one accepted before it.</summary>
+        KeepLast,
+        /// <summary>The later element causes an InvalidOperationException.</summary>
+        Reject
+    }
+
+    /// <summary>
+    /// States why an element is missing from the built ChangeSet.
+    /// </summary>
+    public enum PublicationOmissionReason
+    {
+        /// <summary>The name belongs to the generated manifest.</summary>
+        ReservedName,
+        /// <summary>The name was already taken, and the element accepted first was kept.</summary>
+        Duplicate,
+        /// <summary>A later element of the same name took its place.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Describes an element that was handed to a builder but is not part of its Result.
+    /// </summary>
+    public class PublicationOmission
+    {
+        public PublicationOmission(Change element, PublicationOmissionReason reason)
+        {
+            Element = element;
+            Reason = reason;
+        }
+        public Change Element { get; }
+        public PublicationOmissionReason Reason { get; }
+    }
 }
